StocksLoaded does not tell whether the stocks were loaded. It only reports whether the list holds any items. A load that finds no records still reads as "not loaded". A list filled by AddStock without any load reads as "loaded". While an asynchronous load is running, the answer depends on whatever happens to be in the list.

There is a second problem: an exception thrown during an asynchronous load escapes on a thread-pool thread and can bring the whole application down.

StocksLoaded should turn true only when a load has actually completed, and go back to false on unload. A failed background load should be reported the same way the other failures are.

The class already declares a private FStocksLoaded field initialised to false, but nothing reads or writes it. Instead, the StocksLoaded getter returns FStocksList.Count > 0. The comment above that line even admits that a list which loads no items still reads as not loaded. So the property answers "is the list non-empty", which is a different question from the one its name asks.

Callers probably use StocksLoaded to decide whether to trigger a load or to show data. For them the count-based answer is wrong in both directions.

Take a synchronous LoadStocks(false) whose LoadStocksData adds nothing:
- Today StocksLoaded is false afterwards, so a caller would likely try to load again and again.
- With the new lines it is true, because the load finished.

Now take a fresh instance where AddStock is called once with a valid record and no load ever runs:
- Today StocksLoaded is true, because Count is 1.
- With the new lines it stays false until a load completes.

The asynchronous path has a related gap. LoadStocksAsync queues LoadStocksData directly with ThreadPool.QueueUserWorkItem. The comment in LoadStocks says exceptions inside that callback are not caught by the try/catch there, since that method has returned long before the callback runs. An exception escaping a thread-pool callback is unhandled and normally terminates the process. That contradicts the class-level promise that failures are shown in a message box and reported as false. There is also no moment at which the asynchronous path could mark the stocks as loaded, because nothing runs after LoadStocksData on that thread.

I want the flag to be set exactly where the load is known to have finished without throwing. In LoadStocksSync that is directly after this.LoadStocksData(null) inside the try. If LoadStocksData throws, the assignment is skipped, the finally still restores the cursor, and the exception reaches the catch in LoadStocks, which shows it and returns false. For the asynchronous path I queue a small private worker method instead of LoadStocksData itself. The worker calls LoadStocksData, sets the flag afterwards, and catches any exception so it can be shown with MessageBox.Show(exception.Message), the same handling LoadStocks, RemoveStock and UnLoadStocks use. Showing a message box from a pool thread is acceptable, because MessageBox creates its own modal window. If a failure happens, the flag simply stays false.

I considered keeping the count check and combining it with the flag. That would bring back the very case I want to fix: an empty successful load would still read as not loaded. I also considered turning LoadStocksData into something that returns a result. That changes its signature as a WaitCallback target and gains nothing over a wrapper, so the wrapper is the smaller, clearer option.

LoadStocks resets FStocksLoaded to false before starting either path. A reload in progress should not report the old state as current, especially in the asynchronous case where true is returned right after queueing. UnLoadStocks clears the list, and with the new lines it also sets the flag back to false. Otherwise StocksLoaded would keep saying true for an emptied list, which is the opposite mistake from today's.

The flag is now written on a pool thread and read on the UI thread. I therefore mark the field volatile so the UI thread sees the completed state without a stale cached value. The comment in LoadStocks about exceptions not being caught has to be rewritten, since the worker now catches them. The comment in the StocksLoaded getter also becomes false and needs replacing. The return value of LoadStocks itself stays as it is: true as soon as the work is queued for the async path, and false only when queueing or the synchronous load throws.

One edge I leave alone is an UnLoadStocks call that races with a background load still in flight. The worker may set the flag after the unload. Addressing that would need some form of load generation tracking, and it is a separate concern from making the flag mean "a load completed". The AddStock and UpdatePending sorting logic is untouched. StocksLoaded is no longer affected by AddStock or RemoveStock at all.

Tests should pin down three things:
- A synchronous load with an empty LoadStocksData yields StocksLoaded true. After UnLoadStocks it is false again.
- AddStock on a fresh instance leaves StocksLoaded false.
- A LoadStocksData that throws leaves StocksLoaded false on both paths. On the asynchronous path the exception does not escape the worker, so the test process keeps running.

@@ -15,7 +15,11 @@
 
 internal class StocksRecord
 {
-    private bool FStocksLoaded = false;
+    /// <summary>
+    /// Set once LoadStocksData has finished without throwing; cleared when a load starts or the
+    /// stocks are unloaded. Volatile because the async load writes it from a thread-pool thread.
+    /// </summary>
+    private volatile bool FStocksLoaded = false;
     private List<StockRecordInfo> FStocksList = null;
     /// <summary>
     /// When true, AddStock skips sorting so a batch of inserts is sorted once at the end.
@@ -49,7 +53,9 @@
         try
         {
             // The async path returns true as soon as the work item is queued, so true does not
-            // mean the data is present, and exceptions inside the callback are not caught here.
+            // mean the data is present; StocksLoaded turns true only once the load has finished,
+            // and a failure inside the callback is shown there instead of reaching this catch.
+            this.FStocksLoaded = false;
             if (LoadAsync)
             {
                 this.LoadStocksAsync();
@@ -69,7 +75,22 @@
 
     private void LoadStocksAsync()
     {
-        ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadStocksData));
+        ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadStocksWorker));
+    }
+
+    private void LoadStocksWorker(object o)
+    {
+        // Runs on a thread-pool thread, where an escaping exception would end the process, so it
+        // is shown the same way the public methods report failures and the stocks stay unloaded.
+        try
+        {
+            this.LoadStocksData(o);
+            this.FStocksLoaded = true;
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(exception.Message);
+        }
     }
 
     private void LoadStocksData(object o)
@@ -83,6 +104,7 @@
         try
         {
             this.LoadStocksData(null);
+            this.FStocksLoaded = true;
         }
         finally
         {
@@ -118,6 +140,7 @@
         try
         {
             this.FStocksList.Clear();
+            this.FStocksLoaded = false;
             return true;
         }
         catch (Exception exception)
@@ -144,8 +167,9 @@
     {
         get
         {
-            // Derived from the count, so a list that loads no items still reads as not loaded.
-            return (this.FStocksList.Count > 0);
+            // True only after a load has completed, even one that produced no items; stocks added
+            // through AddStock without a load do not count as loaded.
+            return this.FStocksLoaded;
         }
     }
 
